The scrap row of a bill of materials exposes its five U_OcrCode columns only as five separately named properties. Code that holds a column number, or a whole set of codes, has to spell out all five names each time, and can easily miss or swap one. Callers should be able to read and write these columns by number from 1 to 5, read or write them as one ordered set, and fill only the blank ones from defaults. Bad numbers and oversized sets must be rejected before anything is written. Existing members and implementers must keep working unchanged.

The interface declares U_OcrCode, U_OcrCode2, U_OcrCode3, U_OcrCode4 and U_OcrCode5 as five independent string properties, each with a getter and a setter. Their only documentation is the sentence that they correspond to CT_PF_BOM4. Nothing in the type says that they form a series, and nothing lets a caller treat them as one.

That matters as soon as the column is chosen at run time. If a caller has the number 3 and the code to go with it, the property name has to come from a branch the caller writes itself. If the caller has a list of codes, it needs five assignments. The first column makes this slightly worse, because it carries no digit: a name built from the number, by reflection or otherwise, works for 2 to 5 and fails for 1.

A mistake here is quiet. All five properties are strings, so assigning the fourth code to U_OcrCode5 compiles and runs. I want the mapping from number to property to exist once, beside the declarations it depends on, so there is a single place to read and a single place to get right.

The obvious shape would be new methods on the interface itself. I reject that because BillOfMaterialScraps implements this interface, and a new abstract member would stop it compiling until it gained a body. An interface member with a default body would avoid that, but it depends on a language version and a runtime that I can't assume for this project.

Extension methods give the same calling style without touching the contract. A static class in the same namespace can take an IBillOfMaterialScraps and use only the public properties, so every implementer gets the behaviour as it stands. Code such as BillOfMaterialScrapsSerializer, which is typed on the interface, still sees exactly the members it sees now.

Another candidate is to replace the five properties with an indexer or a list property. That would break anyone using the names today. The properties probably also map to stored columns by name, so they have to stay as they are. The numbered access is therefore a layer above them and not a substitute for them.

For numbering I choose 1 to 5, not 0 to 4. The property names already count that way from the second one on, so number 2 is U_OcrCode2 and number 5 is U_OcrCode5, with the undecorated name as number 1. A zero-based scheme would put every suffix one off from its argument. The array returned for the whole set is zero-based as any array is, so index 0 holds number 1, and the comment on that method has to say so.

Consider a row where U_OcrCode is "A", U_OcrCode2 is an empty string and the other three are null. Today a caller wanting all of them reads five properties by hand. With the new methods, GetOcrCode(1) returns "A", GetOcrCode(2) returns the empty string, and GetOcrCodes returns an array of "A", the empty string, null, null, null. The values come through as the getters give them; I do not turn null into an empty string or the reverse.

Now take defaults of "X" and "Y" for the same row. Under the present interface a caller has to test each property before assigning it. FillOcrCodes leaves U_OcrCode at "A", because it already has a value, and sets U_OcrCode2 to "Y". The other three are not written, since the list has no entry for them. SetOcrCodes with the same two entries overwrites instead, giving "X" and "Y", and again does not touch the remaining three.

Short lists need a definite rule. I prefer that a missing position means "leave alone", while an explicit null or empty entry passed to SetOcrCodes is assigned as given. That keeps clearing a column possible and deliberate. In FillOcrCodes a blank default is skipped, because replacing one kind of blank with another achieves nothing and could still make the setter run.

Numbers outside the range, such as 0 or 6, raise ArgumentOutOfRangeException from both the single read and the single write. Ignoring them would bring back the quiet mistake I am trying to remove. A list with more than five entries is refused with an ArgumentException before the loop starts. Without that check, a six-entry list would write five columns and then fail on the sixth, leaving the row half changed. A null list is refused in the same check.

The comments on the five properties need to say which number each one has. Otherwise someone reading U_OcrCode would have no hint that it is number 1, and the mapping would be discoverable only from the static class. I also want a short remark on the interface pointing to the numbered access, because extension methods are easy to overlook when reading a type declaration. The existing sentences about CT_PF_BOM4 remain true and stay.

One thing still has to be checked: how the implementing class behaves when a null is assigned to one of these properties and then read back. It may well return an empty string. The new methods don't depend on the answer, since the blank test treats both alike, but a test that compares a set read after a write should not insist on null unless that is confirmed.

Tests can use a simple implementation of the interface that stores its values. They should give each column a distinct value and check that every number reads and writes its own property and no other, which catches a swapped case in either switch. They should also pin down that 0 and 6 throw, that six entries throw with all five columns untouched, that a two-entry list leaves numbers 3 to 5 alone, and that filling preserves a value already present.

@@ -11,6 +11,10 @@
     /// <summary>
     /// corresponds to CT_PF_BOM4
     /// </summary>
+    /// <remarks>
+    /// The U_OcrCode columns can also be read and written by number, or as one ordered set,
+    /// through <see cref="BillOfMaterialScrapsOcrCodes"/>.
+    /// </remarks>
     [AppEngineUDOChildBean(ObjectCode = "CT_PF_BOM4_CODE")]
     public interface IBillOfMaterialScraps : IUDOChildBean, IEnumerable<IBillOfMaterialScraps>
     {
@@ -108,26 +112,41 @@
         /// <summary>
         /// corresponds to CT_PF_BOM4
         /// </summary>
+        /// <remarks>
+        /// Number 1 in <see cref="BillOfMaterialScrapsOcrCodes"/>.
+        /// </remarks>
         string U_OcrCode { get; set; }
 
         /// <summary>
         /// corresponds to CT_PF_BOM4
         /// </summary>
+        /// <remarks>
+        /// Number 2 in <see cref="BillOfMaterialScrapsOcrCodes"/>.
+        /// </remarks>
         string U_OcrCode2 { get; set; }
 
         /// <summary>
         /// corresponds to CT_PF_BOM4
         /// </summary>
+        /// <remarks>
+        /// Number 3 in <see cref="BillOfMaterialScrapsOcrCodes"/>.
+        /// </remarks>
         string U_OcrCode3 { get; set; }
 
         /// <summary>
         /// corresponds to CT_PF_BOM4
         /// </summary>
+        /// <remarks>
+        /// Number 4 in <see cref="BillOfMaterialScrapsOcrCodes"/>.
+        /// </remarks>
         string U_OcrCode4 { get; set; }
 
         /// <summary>
         /// corresponds to CT_PF_BOM4
         /// </summary>
+        /// <remarks>
+        /// Number 5 in <see cref="BillOfMaterialScrapsOcrCodes"/>.
+        /// </remarks>
         string U_OcrCode5 { get; set; }
 
         /// <summary>
@@ -160,4 +179,90 @@
 
 
     }
+
+    /// <summary>
+    /// Numbered access to the U_OcrCode columns of a scrap row.
+    /// Number 1 is U_OcrCode, numbers 2 to 5 are U_OcrCode2 to U_OcrCode5.
+    /// </summary>
+    public static class BillOfMaterialScrapsOcrCodes
+    {
+        /// <summary>
+        /// Number of U_OcrCode columns on a scrap row.
+        /// </summary>
+        public const int OcrCodeCount = 5;
+
+        /// <summary>
+        /// Reads the column with the given number, 1 to 5.
+        /// </summary>
+        public static string GetOcrCode(this IBillOfMaterialScraps scrap, int number)
+        {
+            switch (number)
+            {
+                case 1: return scrap.U_OcrCode;
+                case 2: return scrap.U_OcrCode2;
+                case 3: return scrap.U_OcrCode3;
+                case 4: return scrap.U_OcrCode4;
+                case 5: return scrap.U_OcrCode5;
+                default: throw new ArgumentOutOfRangeException("number", number, "The number must be from 1 to 5.");
+            }
+        }
+
+        /// <summary>
+        /// Writes the column with the given number, 1 to 5.
+        /// </summary>
+        public static void SetOcrCode(this IBillOfMaterialScraps scrap, int number, string ocrCode)
+        {
+            switch (number)
+            {
+                case 1: scrap.U_OcrCode = ocrCode; break;
+                case 2: scrap.U_OcrCode2 = ocrCode; break;
+                case 3: scrap.U_OcrCode3 = ocrCode; break;
+                case 4: scrap.U_OcrCode4 = ocrCode; break;
+                case 5: scrap.U_OcrCode5 = ocrCode; break;
+                default: throw new ArgumentOutOfRangeException("number", number, "The number must be from 1 to 5.");
+            }
+        }
+
+        /// <summary>
+        /// Reads all columns in order; index 0 of the result holds number 1.
+        /// </summary>
+        public static string[] GetOcrCodes(this IBillOfMaterialScraps scrap)
+        {
+            var ocrCodes = new string[OcrCodeCount];
+            for (var i = 0; i < OcrCodeCount; i++)
+                ocrCodes[i] = scrap.GetOcrCode(i + 1);
+            return ocrCodes;
+        }
+
+        /// <summary>
+        /// Writes the columns in order. Columns beyond the end of the list are left as they are.
+        /// </summary>
+        public static void SetOcrCodes(this IBillOfMaterialScraps scrap, IList<string> ocrCodes)
+        {
+            CheckOcrCodes(ocrCodes);
+            for (var i = 0; i < ocrCodes.Count; i++)
+                scrap.SetOcrCode(i + 1, ocrCodes[i]);
+        }
+
+        /// <summary>
+        /// Writes only the columns that are blank on the row; blank entries of the list are skipped.
+        /// </summary>
+        public static void FillOcrCodes(this IBillOfMaterialScraps scrap, IList<string> ocrCodes)
+        {
+            CheckOcrCodes(ocrCodes);
+            for (var i = 0; i < ocrCodes.Count; i++)
+            {
+                if (!string.IsNullOrEmpty(ocrCodes[i]) && string.IsNullOrEmpty(scrap.GetOcrCode(i + 1)))
+                    scrap.SetOcrCode(i + 1, ocrCodes[i]);
+            }
+        }
+
+        private static void CheckOcrCodes(IList<string> ocrCodes)
+        {
+            if (ocrCodes == null)
+                throw new ArgumentNullException("ocrCodes");
+            if (ocrCodes.Count > OcrCodeCount)
+                throw new ArgumentException("A scrap row holds at most 5 codes.", "ocrCodes");
+        }
+    }
 }
